Adding a library definition is refused as soon as the chosen definition folder is gone, even when the caller knows another folder that would serve just as well. Let a caller optionally supply further folders in order of preference, so that the definition lands in the first one that still exists. The requested index belongs to the chosen folder and must not be applied to another one. Callers need to be able to tell where the definition went. Once the folder is decided, later validation and shadow copies must keep to it. Adds that supply no alternatives behave exactly as today.

The command knows exactly one destination today. Validation resolves the manager, looks up the target folder and throws a HighLevelValidateException saying "The definition folder no longer exists." when the lookup gives null. The placement step is then built with that same id and the requested index. Nothing between those two points lets a caller say what should happen when the folder has gone.

The refusal itself is right when there is only one acceptable folder. It is wasteful when the caller has a sensible second choice, for instance a parent folder or a general one. Such a caller would have to check the folders before constructing the command, and that check can be stale by the time the command validates. The command already holds the manager resolver and already does the lookup, so the choice belongs here.

I take the alternatives as an optional last constructor argument that defaults to null. AddMarkerDefinitionCommand, AddMetricDefinitionCommand and AddOutcomeDefinitionCommand derive from this class, and whatever arguments they pass to the base constructor still bind as before. A second constructor would also do, but it would repeat a long parameter list for one extra value. The supplied ids are copied, so a caller that reuses its list cannot change a command that already exists.

Internally the target and the alternatives become one ordered list, with the target always at position 0. That makes the rule a single loop: the first candidate whose lookup is not null wins. It also lets me record the decision as a position instead of an id. Position 0 means the requested folder and anything above it means an alternative, so I never have to compare two LibraryDefinitionFolderId values or assume how their equality behaves.

The more delicate question is when the choice becomes final. The placement command receives a folder id when it is constructed in PopulateCommands, and from then on it is bound to that id. If validation kept searching all candidates afterwards, it could approve the add because some other folder exists while the placement still points at one that has been deleted. So the choice is settled when the placement is built, and validation after that point checks only the settled folder.

Before the group is populated, validation accepts the add if any candidate exists and leaves the decision open. A command that is rejected at that stage can be validated again later and will look at every candidate afresh. I deliberately do not settle in validation, because a check should not have the side effect of committing the command to a destination.

I do not know from this class alone whether the base group always validates before it populates, so the code should not depend on it. If population comes first and no candidate exists, the choice settles on position 0. The placement is then built for the requested target, as it is now, and the following validation looks up that target and raises the existing error. Settling uses a null-coalescing assignment, so a second population keeps the first decision.

The index needs its own rule. A caller asking for index 2 means the third slot of the folder it named, and that number says nothing about the contents of another folder. It could be out of range there, or put the definition in an arbitrary spot. When an alternative is used the placement therefore gets null, which the command already accepts as "no index" and which probably means the end of the folder. When the requested folder is used, the index passes through unchanged.

Take a target A that has been removed, one alternative B that exists, and index 2. Under the present code the constructor has no way to accept B at all, and with A alone validation throws "The definition folder no longer exists." Under the new code the lookup for A gives null, the lookup for B does not, and validation passes. Population settles on position 1 and the placement is built for B with a null index.

Now take a target A that exists, index 2, and the same alternative B. The loop stops at position 0, so B is never looked up and the placement is built for A with index 2, exactly as at present. With no alternatives the list holds only A, so validation performs the one lookup it performs today and throws the same text when it fails. If A and B are both gone, the result is again that same rejection.

Shadow copies need care because they are built from this command's state over a cloned manager. While the choice is open, the shadow gets the target, the index and all alternatives, and makes its own choice by the same rule over the clone. Once the choice is settled, the shadow must not choose again: if A had been restored in the meantime, it would place into A while the real command is bound to B. In that case it receives the settled folder as its only candidate, together with the index that goes with it.

Callers also need to learn the outcome, since a definition that turns up in an unexpected folder without explanation would be confusing. I expose the folder used and whether it is an alternative, next to MovedToRecycleBin, which already reports an outcome in the same manner. Until the group is populated they give the requested target and false. A shadow made after the choice is settled treats its folder as its own target, so its flag reads false; I state that in a comment at that spot.

I considered recreating the missing folder instead, or having the command pick some default folder on its own. The first would bring back something a user may have removed on purpose, and would need a further step in the group with its own undo. The second would hide a policy decision in a generic command. Leaving the order to the caller keeps this class neutral, and existing adds still refuse rather than quietly move.

Tests should pin the plain case with no alternatives, both accepted and rejected, including the message. Beyond that they should cover a missing target with two alternatives where only the second exists, the index being dropped there and kept for the target, and the rejection when every candidate is gone. The settled case deserves its own test: populate into an alternative, restore the target, and check that a new shadow still uses the alternative. The reverse matters too: remove the settled folder while another candidate exists, and validation must refuse.

@@ -3,8 +3,11 @@
  * step over the new definition and the recycle bin, a registry add built by the supplied factory,
  * and a placement into the target definition folder at an optional index. The library manager and
  * recycle bin are reached only through resolvers. That lets a shadow copy run the same steps over
- * shallow clones of both. Validation rejects the add when the target folder can't be found.
+ * shallow clones of both. When the target folder is gone, the placement goes to the first of the
+ * caller's fallback folders that still exists, without the index. Validation rejects the add when
+ * neither the target folder nor any fallback folder can be found.
  */
+using System.Collections.Generic;
 using Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances;
 using Elvoro.AppDomain.GlobalSupport.Interfaces;
 using Elvoro.AppDomain.Library;
@@ -39,7 +42,16 @@
     private readonly Action<RecycleCustodyReceipt>? _onDivertedToRecycleBin;
     private readonly Func<LibraryManager> _resolveManager;
     private readonly Func<RecycleBin> _resolveRecycle;
-    private readonly LibraryDefinitionFolderId _targetFolderId;
+    /// <summary>
+    /// The requested target folder at position 0, followed by the fallback folders in order of
+    /// preference.
+    /// </summary>
+    private readonly List<LibraryDefinitionFolderId> _candidateFolderIds;
+    /// <summary>
+    /// Position in the candidate list that the placement is bound to. It stays null until
+    /// PopulateCommands builds the placement, and doesn't change after that.
+    /// </summary>
+    private int? _settledCandidate;
     /// <summary>
     /// Assigned only in PopulateCommands, so MovedToRecycleBin reports false until the group has
     /// been populated.
@@ -58,13 +70,20 @@
         Func<Guid, bool> hasRestorableReferences,
         string entityKind,
         int? addIndex,
-        Action<RecycleCustodyReceipt>? onDivertedToRecycleBin)
+        Action<RecycleCustodyReceipt>? onDivertedToRecycleBin,
+        IReadOnlyList<LibraryDefinitionFolderId>? fallbackFolderIds = null)
     {
         _resolveManager = resolveManager
             ?? throw new ArgumentNullException(nameof(resolveManager));
         _resolveRecycle = resolveRecycle
             ?? throw new ArgumentNullException(nameof(resolveRecycle));
-        _targetFolderId = targetFolderId;
+        // The fallback ids are copied, so later changes to the caller's list don't reach the
+        // command.
+        _candidateFolderIds = new List<LibraryDefinitionFolderId> { targetFolderId };
+        if (fallbackFolderIds is not null)
+        {
+            _candidateFolderIds.AddRange(fallbackFolderIds);
+        }
         _definition = definition
             ?? throw new ArgumentNullException(nameof(definition));
         _createRegistryAdd = createRegistryAdd
@@ -85,6 +104,25 @@
     /// </summary>
     public bool MovedToRecycleBin => _custody?.MovedToRecycleBin ?? false;
 
+    /// <summary>
+    /// The folder the definition is placed in. Reports the requested target folder until the
+    /// group has been populated.
+    /// </summary>
+    public LibraryDefinitionFolderId PlacementFolderId =>
+        _candidateFolderIds[_settledCandidate ?? 0];
+
+    /// <summary>
+    /// True once the group has been populated with a placement into a fallback folder because
+    /// the requested target folder was gone.
+    /// </summary>
+    public bool PlacedInFallbackFolder => _settledCandidate is > 0;
+
+    /// <summary>
+    /// The requested index only has a meaning in the requested folder, so a fallback folder
+    /// gets none.
+    /// </summary>
+    private int? PlacementIndex => PlacedInFallbackFolder ? null : _addIndex;
+
     /// <inheritdoc/>
     protected override void PrepareUndo()
     {
@@ -98,7 +136,7 @@
         // The recycle bin is resolved only so that any exception its resolver throws is raised
         // during validation; the result is discarded.
         _ = _resolveRecycle();
-        if (_resolveManager().FindDefinitionFolder(_targetFolderId) is null)
+        if (!HasPlacementFolder())
         {
             throw new HighLevelValidateException(
                 "The definition folder no longer exists.");
@@ -113,16 +151,23 @@
         // passed on as the same references.
         var managerClone = _resolveManager().CloneShallow();
         var recycleClone = _resolveRecycle().CloneShallow();
+        // An open folder choice is handed on with all fallbacks. A settled one is handed on as the
+        // shadow's only candidate, so the shadow can't pick another folder than this command; its
+        // own PlacedInFallbackFolder is then false.
+        var openFallbackFolderIds = _settledCandidate is null
+            ? _candidateFolderIds.GetRange(1, _candidateFolderIds.Count - 1)
+            : null;
         return new AddLibraryDefinitionCommand<TEntity>(
             () => managerClone,
             () => recycleClone,
-            _targetFolderId,
+            PlacementFolderId,
             _definition,
             _createRegistryAdd,
             _hasRestorableReferences,
             _entityKind,
-            _addIndex,
-            _onDivertedToRecycleBin);
+            PlacementIndex,
+            _onDivertedToRecycleBin,
+            openFallbackFolderIds);
     }
 
     /// <inheritdoc/>
@@ -141,10 +186,44 @@
 
         AddCommand(_createRegistryAdd(_resolveManager));
 
+        // The placement is bound to one folder from here on, so the choice is settled with it.
+        // When no candidate exists it stays with the requested target, which validation rejects.
+        _settledCandidate ??= FindPlacementCandidate() ?? 0;
         AddCommand(new PlaceLibraryDefinitionCommand(
             _resolveManager,
-            _targetFolderId,
+            PlacementFolderId,
             _definition,
-            _addIndex));
+            PlacementIndex));
+    }
+
+    /// <summary>
+    /// Accepts any existing candidate while the choice is open, and only the settled folder once
+    /// the placement has been built for it.
+    /// </summary>
+    private bool HasPlacementFolder()
+    {
+        if (_settledCandidate is null)
+        {
+            return FindPlacementCandidate() is not null;
+        }
+
+        return _resolveManager().FindDefinitionFolder(PlacementFolderId) is not null;
+    }
+
+    /// <summary>
+    /// Returns the position of the first candidate folder that exists, or null when none does.
+    /// </summary>
+    private int? FindPlacementCandidate()
+    {
+        var manager = _resolveManager();
+        for (var candidate = 0; candidate < _candidateFolderIds.Count; candidate++)
+        {
+            if (manager.FindDefinitionFolder(_candidateFolderIds[candidate]) is not null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 }
